A member's force set only gives Cb, Cm and its largest values over everything it samples, so a beam braced between its ends has no way to get the values of a single unbraced length. The moment gradient between two brace points then has to be ignored or taken from the full diagram, which describes a different shape. We want the forces between any two points along a member, including points that fall between samples, so that the same queries answer for that stretch alone. Results for whole members and for single stations must stay as they are.

A force set holds stations along a member, and everything it reports comes from all of them. Cb is the clearest case: it is 12.5·Mmax / (2.5·Mmax + 3·MA + 4·MB + 3·MC) over the stations, with the maximum read from MaxAbsM. That is right when the unbraced length is the member, and the member context does use f.Cb() when Lb is at least 0.999 of L. For a shorter unbraced length the set has nothing to offer, because it cannot be narrowed to the part between two braces.

I could give Cb a pair of limits, but then the maximum and the end moments would each need the same limits, and so would any later rule. A stretch that is itself a MemberForces is cheaper: Cb, CmFromEnds, M1, M2 and the maxima already work from whatever stations the set holds, so none of their code changes. I call it Segment and let it take fractions of the length, measured between the first and last station. L stays the member's length and the positions still run from the start node, so a station in the stretch can be matched to the same place on the member.

A simply supported beam 8000 mm long under uniform load shows the gain. Say it is sampled every 1000 mm with moments 0, 28, 48, 60, 64, 60, 48, 28 and 0 kN·m. Today the only Cb comes from the whole diagram, with 48, 64 and 48 at the quarter points: 800 / 704, about 1.14. With a brace at midspan, Segment(0, 0.5) holds the stations from 0 to 4000 mm, the quarter points give 28, 48 and 60, and Cb becomes 800 / 616, about 1.30. The whole set still gives 1.14.

Braces need not sit on a station. Segment(0.3, 0.7) on that beam starts at 2400 mm, between the samples at 2000 and 3000, so its first moment is interpolated as 52.8 kN·m. It then keeps the stations at 3000, 4000 and 5000 and closes with another 52.8 at 5600. Linear interpolation is what Interp already does, so the cut points are as accurate as any other value read between stations.

The delicate part is a point load at a brace. Two stations can then share a position with different shears, and Interp returns the first of them, which is the wrong side for a stretch that begins there. If the shear steps from 30 to −50 kN at midspan, the left half has to end on 30 and the right half has to begin on −50. I therefore pick the last station at the start point and the first one at the end point, and read their values directly. Interpolation is left for points that really lie between stations. A tolerance of 1e-9 of the sampled length keeps rounding in a fraction from picking the wrong side.

Given Cb and Cm values are not carried into a stretch, since they belong to the forces they came with and would speak for a different diagram. A set with fewer than two stations has nothing to cut, so it comes back as a copy with everything it carries, including the member behind it. Fractions outside 0 to 1 stop at the ends, and the two points may come in either order.

One consequence touches existing wording. The nt moments come from the set behind a station, and a station taken from a stretch has that stretch behind it. That is the useful reading between braces, but the comments speak only of the member, so they need to say so. The bodies of those properties stay the same.

Tests should pin the 1.14 and 1.30 values, the interpolated 52.8 at both cut points, and the two shears on either side of a step. Segment(0, 1) should reproduce every station of the full set, and scaling a stretch should leave its source untouched, since the lists are new. Choosing which stretch governs a member is still up to the design code, which probably needs its own step to ask for one.

@@ -5,7 +5,8 @@
  * analysis, four for a response-spectrum one (the axial force and the moments taking either sign
  * of the combined modal forces). Rigid end zones are left out, so the stations run between the
  * joint faces. Scale and NoCompression change a set in place; At gives one station of it and keeps
- * the whole member's end moments for the slenderness and Cm rules.
+ * the whole member's end moments for the slenderness and Cm rules. Segment cuts out the stretch
+ * between two points (an unbraced length), which then has end moments, a Cb and a Cm of its own.
  */
 using SOLLAVIK.Frame3D.Analysis;
 using SOLLAVIK.Frame3D.Model;
@@ -49,7 +50,8 @@
     /// <summary>Cm of the other axis given with the forces, else null.</summary>
     public double? CmGivenOther { get; set; }
 
-    /// <summary>The whole member's forces behind a single station made by <see cref="At"/>.</summary>
+    /// <summary>The forces of the whole member, or of the <see cref="Segment"/>, behind a single
+    /// station made by <see cref="At"/>.</summary>
     private MemberForces? _whole;
 
     public double MaxTension { get { double v = 0; foreach (double n in N) v = Math.Max(v, n); return v; } }
@@ -65,7 +67,8 @@
     public double M1 => M.Count > 0 ? M[0] : 0;
     /// <summary>Moment at the end station.</summary>
     public double M2 => M.Count > 0 ? M[M.Count - 1] : 0;
-    /// <summary>The member's own end moments and largest moment (a station keeps those of its member).</summary>
+    /// <summary>The member's own end moments and largest moment (a station keeps those of its member,
+    /// or of the segment it was taken from).</summary>
     public double M1nt => (_whole ?? this).M1;
     public double M2nt => (_whole ?? this).M2;
     public double MaxAbsMnt => (_whole ?? this).MaxAbsM;
@@ -89,7 +92,7 @@
     }
 
     /// <summary>Cb by Eq. F1-1 over the stations: 12.5·Mmax / (2.5·Mmax + 3·MA + 4·MB + 3·MC),
-    /// at most 3; 1.0 without moment.</summary>
+    /// at most 3; 1.0 without moment. For one unbraced length, ask its <see cref="Segment"/>.</summary>
     public double Cb()
     {
         double max = MaxAbsM;
@@ -142,7 +145,35 @@
         return a;
     }
 
-    /// <summary>Linear interpolation of a station list at x (the end values outside).</summary>
+    /// <summary>The forces of the stretch between two points, each a fraction of the length from the
+    /// start, in either order and held within the ends. The stretch has a station on both points,
+    /// keeps the positions from the start node and takes no given Cb or Cm along. A set of a single
+    /// station comes back as a copy.</summary>
+    public MemberForces Segment(double start, double end)
+    {
+        if (X.Count < 2) return Other().Other();
+        double x0 = X[0], len = X[X.Count - 1] - x0, tol = 1e-9 * len;
+        double a = x0 + len * Math.Max(0, Math.Min(1, Math.Min(start, end)));
+        double b = x0 + len * Math.Max(0, Math.Min(1, Math.Max(start, end)));
+        // where two stations share a position (a step), the side inside the stretch counts
+        int first = 0, last = X.Count - 1;
+        while (first < last && X[first + 1] <= a + tol) first++;
+        while (last > first && X[last - 1] >= b - tol) last--;
+        var g = new MemberForces { L = L, Combination = Combination, IsMinor = IsMinor };
+        for (int i = first; i <= last; i++)
+        {
+            double x = Math.Max(a, Math.Min(b, X[i]));
+            bool between = Math.Abs(x - X[i]) > tol;
+            double Take(List<double> y) => between ? Interp(y, x) : y[i];
+            g.X.Add(x);
+            g.N.Add(Take(N)); g.V.Add(Take(V)); g.M.Add(Take(M));
+            g.Vo.Add(Take(Vo)); g.Mo.Add(Take(Mo)); g.T.Add(Take(T));
+        }
+        return g;
+    }
+
+    /// <summary>Linear interpolation of a station list at x (the end values outside; the first
+    /// station's value where two share x).</summary>
     private double Interp(List<double> y, double x)
     {
         int n = Math.Min(X.Count, y.Count);
